A category can be moved under itself or under one of its own subcategories: ChangeParent only checks the name at the target, so the whole branch silently leaves the tree. When categories are already linked in such a loop, reading Path never ends and takes the program down, and Delete hands the contents to a parent inside the branch being deleted. Such moves and deletions should return false with a console warning and leave the database untouched. Path should always end, naming each category once. Moving a looped category out to a sound parent must still work.

ChangeParent today asks one question before it writes: does the target already hold a category of this name. If getCategoryId gives zero or less, it goes on to updateCategoryParent and then sets ParentId. Nothing compares newParentId with the node's own Id or with the ids of the categories below it, so the one kind of target that can never be right is treated like any other.

Take "Books" with id 1 and "Manuals" with id 2 and ParentId 1, in the same tree. Books.ChangeParent(2) looks for a category called "Books" under 2, finds none, stores 2 as the parent of 1 and returns true. Now 1 hangs under 2 and 2 hangs under 1, and neither is reachable from any root. Books.ChangeParent(1) is the shorter form of the same mistake and passes for the same reason.

The damage shows up in Path. It is recursive: as long as ParentCategory is not null it formats ParentCategory.Path in front of Name. With two nodes that are each other's parent, or one that is its own parent, there is no end to that recursion. In .NET a stack overflow cannot be caught, so merely asking for a path, as the code that enters a new image does for an existing category, ends the process.

Delete has a quieter version of the problem. Its summary says the database moves documents, pictures and subcategories to the parent. If that parent is the category itself, they are handed to the very row that is then removed. If the parent is a subcategory, that subcategory is among the things moved and probably ends up as its own parent. Whether deleteCategoryAllowed catches either case I do not know, and the node can tell without asking.

The drag and drop code does walk up from a target through ParentCategory, probably to stop exactly such drops. That protects one gesture. ChangeParent is public, takes a bare id and is the last point before the database, so I want the rule here as well, where every caller gets it.

The difficulty is that ChangeParent receives an id and not a node, so I cannot walk up from the target. I have to look down from this node. The obvious way down is RealItem and the tags of its child items, but the comment on realItem explains that the class must load, and its database members must run, where the WPF assemblies are absent. A check based on tree view items would drag WPF into ChangeParent and Delete, and would do nothing for nodes that have no item yet.

A further delegate that returns the parent of a category would also do, but it changes the signature of SetDatabaseDelegates, which other code calls with five arguments. So I let the nodes keep the reverse link themselves. The ParentCategory setter takes the node off the old parent's private list and puts it on the new one's. Callers assign the property as before, and reading it returns what was assigned.

The setter must not reject a bad parent. Nodes are built from database rows and presumably linked afterwards, and an exception there would turn one broken row into a category tree that does not load at all. Accepting the link and making the readers robust is kinder, and it leaves the user a node that can still be repaired.

The downward search goes in one private method, Contains, which both ChangeParent and Delete use. It answers true for the node's own id or for any id found below. It keeps a set of visited nodes, because the structure it searches may be the very loop it is meant to detect. Ids of zero or less are answered with false at once: the check in ChangeParent already reads such values as no category, and a move to a parent of -1 should behave as it does now.

One trap is stale links. ChangeParent updates ParentId but leaves ParentCategory alone, so between a move and the caller's own update a node still sits on its old parent's list. If "Manuals" has just moved from 1 to 5, putting 1 under 2 is legitimate, and a search that trusted the list alone would refuse it. So the search follows a child only while its ParentId equals the Id of the category whose list it is on. The list finds candidates, and ParentId decides.

The opposite gap remains: a subcategory whose ParentCategory has not been assigned is not found, and the move goes through as it does today. The tree view code probably assigns it after a successful move, but that should be checked. I accept this limit, since the node can only judge links it has been given.

For Path I replace the recursion with a walk up the parents that stops at null or at the first node already seen. For a sound tree the result is unchanged: Manuals under Books gives "Books/Manuals", and a root gives its own name. If Books and Manuals are each other's parent, Books.Path now gives "Manuals/Books" and Manuals.Path gives "Books/Manuals". A node that is its own parent gives just its name. Throwing would be the alternative, but a path is mostly shown to people, and a shortened one is more useful than a failure.

With the new check, Books.ChangeParent(2) returns false before either delegate runs, ParentId stays as it was, and a warning names the category and the target. Delete does the same when the node Contains its own ParentId, so a category with id 2 and ParentId 2 is kept, and deleteCategoryAllowed is not asked. The way out stays open: moving that category to parent 1 passes, because 1 is neither 2 nor below it, and once ParentId is 1 it can be deleted under the usual rules. Callers already have to handle false from both methods.

Tests should pin down a move to the own id, to a child and to a grandchild, each with delegates that record calls, so that an untouched database is asserted and not assumed. They should also cover a move to a sibling that still succeeds, a move under a former child whose ParentCategory is stale, the paths of a self-parented node and of a pair in a loop, and a refused Delete followed by a repairing ChangeParent and a Delete that works. None of these needs a tree view item.

@@ -8,6 +8,9 @@
     /// Node for one category (a row of tbl_category) in a category tree. Database access goes
     /// through static delegates, as in DocumentNode and PictureNode. SetDatabaseDelegates must run
     /// before Rename, Delete or ChangeParent.
+    /// The parent links come from the database and may form a loop (a category below itself). Such
+    /// nodes can be created and linked, and ChangeParent can move them out of the loop again, but
+    /// no member here creates a loop.
     /// </summary>
     public class CategoryNode : DatabaseNode
     {
@@ -30,6 +33,9 @@
         private int parentId;
         private int treeId;
         private CategoryNode parentCategory;
+        // The nodes whose ParentCategory is this one. After ChangeParent a node stays listed at its
+        // old parent until ParentCategory is set, so compare ParentId before relying on an entry.
+        private readonly List<CategoryNode> childCategories = new List<CategoryNode>();
         // Kept as object, so that the class loads (and its database members run) where the WPF
         // assemblies are not at hand; only RealItem and SortChildItems name the WPF type.
         private object realItem;
@@ -74,10 +80,23 @@
             private set => treeId = value;
         }
 
+        /// <summary>
+        /// The node of the parent category, null for a root. Any node is accepted, even one that
+        /// closes a loop, so that a tree with a damaged row can still be loaded.
+        /// </summary>
         public CategoryNode ParentCategory
         {
             get => parentCategory;
-            set => parentCategory = value;
+            set
+            {
+                if (parentCategory == value)
+                    return;
+                if (parentCategory != null)
+                    parentCategory.childCategories.Remove(this);
+                parentCategory = value;
+                if (parentCategory != null)
+                    parentCategory.childCategories.Add(this);
+            }
         }
 
         public TreeViewItemMultiSelect RealItem
@@ -105,13 +124,19 @@
         #endregion
 
         /// <summary>
-        /// The names from the root down, for example "Books/Manuals".
+        /// The names from the root down, for example "Books/Manuals". If the parents form a loop,
+        /// the path starts at the last category before the loop repeats, so each is named once.
         /// </summary>
         public string Path
         {
             get
             {
-                return (ParentCategory != null) ? string.Format("{0}/{1}", ParentCategory.Path, Name) : Name;
+                List<string> names = new List<string>();
+                HashSet<CategoryNode> visited = new HashSet<CategoryNode>();
+                for (CategoryNode category = this; category != null && visited.Add(category); category = category.ParentCategory)
+                    names.Add(category.Name);
+                names.Reverse();
+                return string.Join("/", names);
             }
         }
 
@@ -132,6 +157,38 @@
         }
 
         /// <summary>
+        /// True if the id is that of this category or of one anywhere below it. Only subcategories
+        /// whose ParentCategory has been set are known here. Works without a tree view item.
+        /// </summary>
+        private bool Contains(int categoryId)
+        {
+            // ids of 0 and below stand for "no category"
+            if (categoryId <= 0)
+                return false;
+            if (categoryId == Id)
+                return true;
+
+            // the links may already form a loop, so no node is searched twice
+            HashSet<CategoryNode> visited = new HashSet<CategoryNode>() { this };
+            Queue<CategoryNode> pending = new Queue<CategoryNode>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                CategoryNode category = pending.Dequeue();
+                foreach (CategoryNode child in category.childCategories)
+                {
+                    // skip a child that has moved away, but whose ParentCategory is not updated yet
+                    if (child.ParentId != category.Id || !visited.Add(child))
+                        continue;
+                    if (child.Id == categoryId)
+                        return true;
+                    pending.Enqueue(child);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refused when the parent already holds a category of that name (this one included, so
         /// renaming to the current name returns false). Name changes only after the database
         /// update succeeds.
@@ -159,9 +216,17 @@
         /// <summary>
         /// Deletes the category row only where DeleteCategoryAllowed lets it; the database moves its
         /// documents, pictures and subcategories to the parent. The node stays in the tree view.
+        /// Refused if the parent is this category or lies below it, as the contents would then have
+        /// no sound place to go; ChangeParent to another category mends that.
         /// </summary>
         public bool Delete()
         {
+            // check parent is outside of this category
+            if (Contains(ParentId))
+            {
+                Console.WriteLine("Warning: Category \"{0}\" with the id {1} could not be deleted, its parent category-id {2} is the category itself or lies below it", Name, Id, ParentId);
+                return false;
+            }
             if (deleteCategoryAllowed(Id, ParentId, TreeId) && deleteCategory(Id))
                 return true;
             Console.WriteLine("Deletion of Category {0} has failed", Id);
@@ -169,11 +234,17 @@
         }
 
         /// <summary>
-        /// Refused if the new parent already holds a category of this name. ParentCategory is not
-        /// updated here.
+        /// Refused if the new parent is this category or lies below it, or if it already holds a
+        /// category of this name. ParentCategory is not updated here.
         /// </summary>
         public bool ChangeParent(int newParentId)
         {
+            // check target is outside of this category, else the whole branch would leave the tree
+            if (Contains(newParentId))
+            {
+                Console.WriteLine("Warning: Category \"{0}\" with the id {1} could not be moved, the new parent category-id {2} is the category itself or lies below it", Name, Id, newParentId);
+                return false;
+            }
             // check name not exists at target category
             if (getCategoryId(Name, newParentId, TreeId) <= 0 && updateCategoryParent(newParentId, Id))
             {
